Checking whether a saved port is still available gives the wrong answer for ports that sit under an interface, which is how serial ports appear in the settings tree. The check only compares the port name with the top-level entries of the two interface branches. So a serial port that is plainly listed among the connected ports is reported as missing. The interface the caller passes is ignored as well. The check should also find nested ports and should honour the chosen interface, so that a port name belonging to a different interface is not accepted. Results that are true today must stay true.

Today `FindSelectedPort` looks in two places only: the direct children of the USB branch, `Settings.Groups[0].Values[0].Items[0].Items[0].Items`, and the direct children of the interface branch, `Items[1].Items[0].Items`. It returns true as soon as a child there has the name `selectedPort`. The comment at the top of the body says so outright: ports nested deeper are not examined, and `selectedInterface` is never read. The parameter exists in the signature, so callers clearly expect it to count for something, but it has no effect on the result.

`GetConnectedPorts` reads the same two branches with a different rule. A leaf entry is treated as the port itself. An entry that has children is treated as an interface, and the children of its first child are its ports. The second loop in that method even describes them as serial ports. So a user can pick a serial port from the list `GetConnectedPorts` returns, and `FindSelectedPort` will then report that port as missing. The two methods disagree about what counts as a port, and the check is the one that falls short.

What I want is for the check to use the same notion of a port as the listing, and to apply the interface filter that the parameter promises. Callers that get true today must still get true. I therefore keep the direct-child comparison exactly as it is, in the same order: USB branch first, interface branch only if the USB branch has no match. Nested ports are only consulted when neither finds anything, so every new answer is a false turning into a true and never the reverse.

For the nested search I plan a small private iterator, `GetNestedPorts`. It walks one branch's entries and yields the children of each interface's first child, the same place `GetConnectedPorts` reads. When an interface name is given, it yields only from the entry with that exact name. When the name is null or empty, it searches every interface, so a caller that has no interface at hand still gets the wider search. Leaf entries are skipped there, because the direct-child comparison already covers them. I could have refactored `GetConnectedPorts` to share the same iterator. That would change which exception it throws on a malformed tree, and the listing is not what needs fixing, so I leave it as it is.

One alternative is to call `GetConnectedPorts` and search its result for `selectedPort`. That list has lost the link between port and interface, so it cannot honour `selectedInterface`. It also mixes leaves and nested ports together. Walking the entries directly keeps the parent name available for the filter.

For edge cases I make the iterator tolerant where `GetConnectedPorts` is not. It skips an interface entry whose `Items` is null or empty, and it skips one whose first child has no `Items`. A check that answers yes or no should not throw on a half-filled interface node. The direct-child lookups keep their current shape, so a tree that is missing a branch behaves as before. I also read the interface branch only after the USB lookup fails, just as the present code does. That way, a tree with a matching USB entry but no second branch still returns true instead of throwing on `Items[1]`.

A matching name is compared with plain `==`, as everywhere else in these methods, so case sensitivity does not change. The leaf match ignores `selectedInterface` on purpose. Those entries are the ports themselves and have no parent interface to compare against, and filtering them would turn some of today's true results into false.

Here is an example. Take an interface branch with one entry named "X", whose first child holds ports "COM3" and "COM4". `FindSelectedPort("COM3", "X")` returns false today, because "COM3" is not a direct child. Under the new lines it returns true. `FindSelectedPort("COM3", "Y")` stays false, because no interface is named "Y". `FindSelectedPort("COM3", null)` becomes true, since an empty interface name searches every interface. If the interface branch instead holds a leaf entry named "COM3", all three calls return true, as they do now.

Tests should pin down four things. A nested port under the named interface is found. The same port name under a different interface is rejected. A null interface searches all interfaces. A direct-child match still returns true whatever interface is passed. It is also worth one case where an interface entry has a first child without items, to confirm the check returns false rather than throwing.

The summary comment on the method and the comment inside it become false, so I rewrite both to describe the new search. `System.Collections.Generic` and `System.Linq` are already imported, so the iterator and the `Concat` and `Any` calls need nothing new.

@@ -144,15 +144,26 @@
     }
 
     /// <summary>
-    /// Check if SelectedPort available
+    /// Check if SelectedPort available, either as a direct entry of a branch or as a port nested
+    /// under the selected interface (any interface when selectedInterface is empty)
     /// </summary>
     public bool FindSelectedPort(string selectedPort, string selectedInterface)
     {
-        // Only the direct children of both branches are compared with selectedPort by name. Ports
-        // nested deeper and selectedInterface are not looked at.
-        if (Settings.Groups[0].Values[0].Items[0].Items[0].Items.FirstOrDefault(i => i.Name == selectedPort) == null)
-            return Settings.Groups[0].Values[0].Items[1].Items[0].Items.FirstOrDefault(i => i.Name == selectedPort) != null;
-        return true;
+        // A direct child of either branch with the name selectedPort is found whatever
+        // selectedInterface says. The interface branch is only read when the USB branch has no match.
+        var usbEntries = Settings.Groups[0].Values[0].Items[0].Items[0].Items;
+        if (usbEntries.FirstOrDefault(i => i.Name == selectedPort) != null)
+            return true;
+        var interfaceEntries = Settings.Groups[0].Values[0].Items[1].Items[0].Items;
+        if (interfaceEntries.FirstOrDefault(i => i.Name == selectedPort) != null)
+            return true;
+
+        // Otherwise the ports nested under interfaces are searched, the same ones GetConnectedPorts
+        // lists. When selectedInterface is given only the interface of that name counts, so a port
+        // name that exists under another interface is not taken for the selected one.
+        return GetNestedPorts(usbEntries, selectedInterface)
+            .Concat(GetNestedPorts(interfaceEntries, selectedInterface))
+            .Any(i => i.Name == selectedPort);
     }
 
     /// <summary>
@@ -415,6 +426,28 @@
         return node.MemorybankType == MemorybankType.Busu;
     }
 
+    /// <summary>
+    /// Ports nested under the interfaces of one settings branch. An entry with children is an
+    /// interface and the children of its first child are its ports, as in GetConnectedPorts.
+    /// Leaf entries are skipped here. With an empty interface name every interface is searched,
+    /// otherwise only the one with that name.
+    /// </summary>
+    private static IEnumerable<ItemValue> GetNestedPorts(ItemValue[] entries, string interfaceName)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Items == null || entry.Items.Length == 0)
+                continue;
+            if (!string.IsNullOrEmpty(interfaceName) && entry.Name != interfaceName)
+                continue;
+            var ports = entry.Items[0].Items;
+            if (ports == null)
+                continue;
+            foreach (var port in ports)
+                yield return port;
+        }
+    }
+
     private void EnqueueMessage(CommunicationMessage message)
     {
         _messageQueue.Enqueue(message);
